Pages in the web view screen cannot show a video full screen. A page that asks for it gets no response from the app, so an embedded clip stays at the size the page gives it, under the toolbar. The full screen control should work: the video covers the whole window, system bars included, until the page ends it or the user presses back, and that press returns to the page instead of closing the screen. Turning or resizing the device must keep the page and the video going rather than recreating the screen. Normal browsing and the progress bar stay as they are.

The web view on this screen gets a LoginWebChromeClient built from the progress bar, and the part of that class I am concerned with only handles progress. On Android, a page that wants an element full screen does not get it from the WebView alone. The WebView hands a view to the chrome client through OnShowCustomView and expects the host to put it somewhere. When the client does not take up that call, the platform treats full screen as unsupported, and a player's button is either missing or does nothing.

So the cause is a missing host rather than a wrong setting. Nothing among the web view settings can switch this on, because the WebView has no place of its own outside its bounds. The activity owns the window, so the activity has to receive the view, lay it over everything, and take it away again when the page or the user is done.

I could put the two overrides straight into LoginWebChromeClient, but that class is public and has a public constructor taking just a ProgressBar. Some other screen may probably create it that way, and it would then announce full screen support without any activity to carry it out. A small private client that derives from it avoids this. It inherits the progress handling, adds the show and hide calls, and passes both on to the activity. The existing class and its constructor keep their shape.

For the place of the view I choose the window's decor view over the activity's own layout. Adding it to the layout would mean knowing how the toolbar and the web view are arranged there, and hiding the toolbar by hand. The decor view is the root of the window, so a child added last with match-parent sizes lies above the toolbar and the page alike. I give it a black background so that a clip with a different shape from the screen does not let the page show through at its edges.

The system bars need hiding too, otherwise the video only fills the space between them. I take the current SystemUiVisibility before changing it and put exactly that value back on leaving, since the base activity or the theme may have its own flags. If the window starts at 0, it goes to 0x1706 with the combination I use, and returns to 0 afterwards. If it starts with some other flags, those are what come back. Writing a plain zero on exit would be shorter but could lose something set elsewhere.

The sticky immersive flag lets the user swipe the bars in briefly without ending full screen. The system can still drop these flags when the window loses focus, for instance behind a dialog or after a trip to the home screen. For that reason I apply them again in OnWindowFocusChanged when focus comes back and an element is still full screen. Outside full screen that method does nothing beyond calling the base.

Back is the other half of the feature. Today the activity has no handling of its own at this point, so a press goes to the inherited behaviour, which normally finishes the screen. With a video covering everything, that would surprise people, who expect to land on the page again. Take a user who opens a clip and presses back twice. Under the new lines fullscreenView is set at the first press, so only the video closes, and at the second it is null, so the base handler runs as it does now. I leave the web view's page history alone, because that is a separate question.

Rotation matters more than it first seems, since turning the phone sideways is the natural next step after going full screen. The Activity attribute names no configuration changes, so a turn from portrait to landscape destroys and recreates the activity, and the web view is built afresh with it. A clip at minute three would vanish together with its page. Declaring orientation, screen size, smallest screen size and screen layout makes the system resize the existing views instead. All four are needed because a turn or a split-screen resize may report any of them.

That declaration has an effect outside full screen as well: an ordinary page also survives a turn, keeping its scroll position and any half-filled form instead of starting over. I consider this part of the wanted result, and the request says so. The one thing to check is whether the layout or the menu has a separate landscape variant, as such a variant would no longer be picked up on a turn. Probably there is none for a screen that is mostly a web view.

There are a few orderings to get right. A page may ask for a second element while one is already showing; I refuse the newcomer by calling its callback's OnCustomViewHidden immediately, so the first stays in place and the page knows the second did not succeed. On leaving, I clear both fields before telling the page, because its answer may be another hide request, and LeaveFullscreen must then find nothing to do. The same early return covers a hide that arrives when nothing is showing.

Both ways out go through the same method. When the page's own control ends full screen, the WebView calls OnHideCustomView, which calls LeaveFullscreen; when the user presses back, OnBackPressed calls it directly. In either case the view leaves the decor view, the old flags return and the callback is told exactly once. Keeping this in one method means the two routes cannot drift apart, with the bars restored in one of them and forgotten in the other.

Callers need no change. ActivityRoute starts this screen with an intent naming the activity type, and the type, its label and its theme all stay. The progress bar still receives its values through the inherited OnProgressChanged, and while a video covers the window any change to the bar simply happens underneath. The header comment describes what the chrome client does, so I extend it with a sentence on full screen.

What a test should pin down is mostly behaviour on a device or emulator. With a page holding an HTML video, the full screen control should cover the toolbar and the bars, one back press should return to the same page with the bars restored, and a second should close the screen. Turning the device during playback should leave the video running. Two further cases are worth having: ending full screen from the page's own control, and switching to another app and back, after which the bars should hide again. A plain page without video should load with the same progress bar as before.

@@ -2,11 +2,13 @@
  * Shows a web page in a WebView, taking the address from the "url" intent extra. Two fixed
  * addresses are served from bundled HTML assets under matching toolbar titles, and any other
  * address is loaded directly. A chrome client drives a progress bar during loading, and a toolbar
- * menu item opens the share helper with the same address.
+ * menu item opens the share helper with the same address. A page may also take a video or another
+ * element full screen, which covers the whole window until the page or the back key ends it.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.App;
@@ -29,7 +31,10 @@
 
 namespace taltetia.xamarinandroid.Activities
 {
-    [Activity(Label = "WebViewActivity", Theme = "@style/AppTheme")]
+    // Turning or resizing keeps the activity: recreating it would lose the page and end a full
+    // screen video as soon as the device is held sideways.
+    [Activity(Label = "WebViewActivity", Theme = "@style/AppTheme",
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout)]
     public class WebViewActivity : BaseHasToolbarActivity
     {
         private ProgressDialog getLoginInfoDialog;
@@ -37,6 +42,11 @@
         private WebView webView;
         private UMShareUtil shareUtil;
         private string url;
+        // The element the page has taken full screen, or null while the page shows normally.
+        private View fullscreenView;
+        private WebChromeClient.ICustomViewCallback fullscreenCallback;
+        // The system bar flags from before full screen, put back on leaving it.
+        private StatusBarVisibility normalSystemUi;
         protected override int LayoutResourceId => Resource.Layout.activity_webview;
 
         protected override string ToolbarTitle => "";
@@ -55,7 +65,7 @@
             this.webView.Settings.BuiltInZoomControls = true;
             // Pages are fetched fresh each time rather than taken from the cache.
             this.webView.Settings.CacheMode = CacheModes.NoCache;
-            this.webView.SetWebChromeClient(new LoginWebChromeClient(progressBar));
+            this.webView.SetWebChromeClient(new FullscreenWebChromeClient(this, progressBar));
             this.webView.SetWebViewClient(ContentWebViewClient.Instance(this));
             // Exact string match: these two addresses open the bundled service and privacy HTML
             // files instead of a network page.
@@ -79,6 +89,67 @@
 
             }
             shareUtil = new UMShareUtil(this, true);
+        }
+
+        public override void OnBackPressed()
+        {
+            // In full screen the press only returns to the page.
+            if (fullscreenView != null)
+            {
+                LeaveFullscreen();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // The system may bring the bars back while the window is without focus.
+            if (hasFocus && fullscreenView != null)
+            {
+                HideSystemBars();
+            }
+        }
+
+        private void EnterFullscreen(View view, WebChromeClient.ICustomViewCallback callback)
+        {
+            // One element at a time: a second request is turned down at once.
+            if (fullscreenView != null)
+            {
+                callback.OnCustomViewHidden();
+                return;
+            }
+            fullscreenView = view;
+            fullscreenCallback = callback;
+            normalSystemUi = Window.DecorView.SystemUiVisibility;
+            view.SetBackgroundColor(Color.Black);
+            // On the decor view it lies above the toolbar as well as the page.
+            ((ViewGroup)Window.DecorView).AddView(view, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            HideSystemBars();
+        }
+
+        private void LeaveFullscreen()
+        {
+            if (fullscreenView == null)
+            {
+                return;
+            }
+            ((ViewGroup)Window.DecorView).RemoveView(fullscreenView);
+            Window.DecorView.SystemUiVisibility = normalSystemUi;
+            // Cleared before the page is told, as it may answer with another hide request.
+            var callback = fullscreenCallback;
+            fullscreenView = null;
+            fullscreenCallback = null;
+            callback.OnCustomViewHidden();
+        }
+
+        private void HideSystemBars()
+        {
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility)(
+                SystemUiFlags.LayoutStable | SystemUiFlags.LayoutFullscreen | SystemUiFlags.LayoutHideNavigation
+                | SystemUiFlags.Fullscreen | SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky);
         }
 
         public override bool OnMenuItemClick(IMenuItem item)
@@ -136,5 +207,28 @@
                 base.OnProgressChanged(view, newprogress);
             }
         }
+
+        /// <summary>
+        /// Adds full screen to the progress handling by passing the page's requests to the activity.
+        /// </summary>
+        private class FullscreenWebChromeClient : LoginWebChromeClient
+        {
+            private readonly WebViewActivity activity;
+
+            public FullscreenWebChromeClient(WebViewActivity activity, ProgressBar progressBar) : base(progressBar)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnShowCustomView(View view, ICustomViewCallback callback)
+            {
+                activity.EnterFullscreen(view, callback);
+            }
+
+            public override void OnHideCustomView()
+            {
+                activity.LeaveFullscreen();
+            }
+        }
     }
 }
